A cancel request carries its whole job list in a single message body, however long the list is. A caller that wants to cancel thousands of jobs under a message size limit has to guess how many fit, because the encoded size is not available before sending. Let callers supply a job list and a maximum body size in bytes, and get back as many ready-to-send cancel requests as needed, with the job order kept. A single job that is too large on its own still gets its own request. A limit of zero or less is rejected. Existing ways of creating a request stay as they are.

Today the constructor stores the list it is given, and GetMessageBodyAsBytes serializes the cached body with _converters and encodes the result as UTF-8. Nothing between those two steps looks at the length. The body therefore grows with the list, and the first code that learns its size is whatever sends the bytes. GetMessageBodyAsBytes is protected, so ordinary calling code cannot ask for the size beforehand either.

A caller could cut the list into chunks of a fixed count, but a count is a poor stand-in for bytes. The size of an item depends on its contents, and UTF-8 uses more than one byte for many characters. The class that owns the JSON shape is the right place to measure, because it can run the same serialization that is later sent.

I want a static factory, CreateBatches, that takes the list and maxBodyBytes and returns a list of requests. The alternative is an instance method that splits an existing request. That raises the question of what happens to message properties other than the body when one request becomes several, and a received request probably carries some that matter for the reply. Building every request through the ordinary list constructor avoids that question, since the split happens before any message exists.

For the split itself I measure the whole list and divide it in half only when it is too big, then repeat on each half. Filling each request to the brim needs either a full serialization after every added item or arithmetic on separately serialized items, with the envelope and commas counted by hand. That arithmetic silently goes wrong if the JSON settings ever produce indented output. Halving measures real bodies only, and each level of division serializes each job at most once.

The cost of halving is that it does not always give the fewest messages. Take ten jobs whose JSON is 100 bytes each in compact output. The envelope with an empty list is 18 bytes, so ten jobs with nine commas come to 1027 bytes. Today that is one body of 1027 bytes whatever the limit is. With a limit of 600, the new code divides once and returns two requests of five jobs, each 522 bytes. With a limit of 520, those halves are just too big, so the result is four requests of 2, 3, 2 and 3 jobs, where tight packing would need three. I accept that, because the limit holds and the code stays easy to check.

The edge cases need decisions. One job cannot be divided, so if it exceeds the limit it goes out alone in its own request. Throwing there would block the cancellation of every other job in the list because of one item. The documentation has to state this exception plainly, so that nobody reads the limit as absolute. A null or empty list gives exactly one request holding that same list, which matches what the constructor does with it. A limit of zero or below can only be a mistake, so it raises ArgumentOutOfRangeException before anything is built.

The measured bytes and the sent bytes must come from the same code, otherwise the limit means little after the next change to serialization. I move the serialize-and-encode expression into a private EncodeBody, and both GetMessageBodyAsBytes and the batching use it. FromLv writes the same standard form with the same converters, so it goes through EncodeBody as well. The expression is identical, so its output does not change.

ToLv is different, because it rewrites the body with LabviewJsonConverter.Instance, and that form can have another size. I leave its code alone and note in the comment that the limit applies to the standard form. Measuring both forms would tie every caller to LabVIEW, including those whose messages never go there. The RequestData getter also deserves a remark: it hands out the live list, so jobs added after batching are not checked against the limit.

On the receiving side, the service subscribes to SaltCancelJobRequest, and the handler passes the jobs of each request to facade.CancelJobs. Several smaller requests should therefore work without any change there. A sender that waits for a reply will probably get one reply per request and has to expect that; it still has to be checked where batching is adopted.

Tests should pin down that a list within the limit, including one exactly at it, gives one request, and that one byte less divides a list of two. They should also check that joining the batches restores the original order, and that every batch with more than one job encodes to at most maxBodyBytes. The remaining cases are a lone oversized job, a null list, an empty list, a limit of zero, and text outside ASCII, where characters and bytes differ.

@@ -61,13 +61,49 @@
         }
 
         /// <summary>
+        /// Creates as many cancel requests as are needed to keep each encoded body within a size limit.
+        /// The order of the jobs is kept across the returned requests.
+        /// </summary>
+        /// <param name="requestData">Jobs to cancel. A null or empty list gives one request.</param>
+        /// <param name="maxBodyBytes">Largest size of one encoded body, in bytes. A single job that is larger gets its own request.</param>
+        /// <returns>The requests to send, in order.</returns>
+        public static List<SaltCancelJobRequest> CreateBatches(List<CancelJobRequestData> requestData, int maxBodyBytes)
+        {
+            if (maxBodyBytes <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBodyBytes), "The body size limit must be positive.");
+            }
+            var requests = new List<SaltCancelJobRequest>();
+            AddBatches(requestData, maxBodyBytes, requests);
+            return requests;
+        }
+
+        /// <summary>
+        /// Adds one request for the list if it fits, otherwise divides the list in half and handles each half.
+        /// </summary>
+        private static void AddBatches(List<CancelJobRequestData> requestData, int maxBodyBytes, List<SaltCancelJobRequest> requests)
+        {
+            // A single job cannot be divided, so it is sent alone even if it exceeds the limit.
+            var canDivide = requestData != null && requestData.Count > 1;
+            if (!canDivide || EncodeBody(new SaltCancelJobRequestBody { RequestData = requestData }).Length <= maxBodyBytes)
+            {
+                requests.Add(new SaltCancelJobRequest(requestData));
+                return;
+            }
+            var half = requestData.Count / 2;
+            AddBatches(requestData.GetRange(0, half), maxBodyBytes, requests);
+            AddBatches(requestData.GetRange(half, requestData.Count - half), maxBodyBytes, requests);
+        }
+
+        /// <summary>
         /// Request data
         /// </summary>
         [JsonIgnore]
         public List<CancelJobRequestData> RequestData
         {
             // The getter hands back the body's own list, so changes made through it show up in
-            // later serialization.
+            // later serialization. Jobs added this way are not checked against the limit given to
+            // CreateBatches.
             get { return MessageBody.RequestData; }
             set { MessageBody.RequestData = value; }
         }
@@ -99,7 +135,18 @@
         protected override byte[] GetMessageBodyAsBytes()
         {
             // The cached body, including any list changes, is what gets encoded as UTF-8 JSON.
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+            return EncodeBody(MessageBody);
+        }
+
+        /// <summary>
+        /// Encode a body in the standard JSON form.
+        /// CreateBatches measures this same output, so its limit applies to the bytes that are sent.
+        /// </summary>
+        /// <param name="body"></param>
+        /// <returns></returns>
+        private static byte[] EncodeBody(SaltCancelJobRequestBody body)
+        {
+            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
         }
 
         /// <summary>
@@ -111,7 +158,8 @@
         public static void ToLv(GenericMessage generic)
         {
             // The list is read with the default converters and then rewritten with the LabVIEW
-            // converter; the order is required.
+            // converter; the order is required. The LabVIEW form can differ in size from the
+            // standard form that CreateBatches measures.
             var body = JsonConvert.DeserializeObject<SaltCancelJobRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
         }
@@ -127,7 +175,7 @@
             // The inverse of ToLv: it parses the LabVIEW-form list and writes the standard form
             // back into the message.
             var body = JsonConvert.DeserializeObject<SaltCancelJobRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
+            generic.BodyBytes = EncodeBody(body);
         }
 
         /// <summary>
